The line chart's y axis only tells the reader its two extremes: the smallest and the largest value get a number, and nothing in between does. Any point in the middle of the chart can only be guessed at. The extremes are usually awkward figures, and differences below a hundredth are lost in their labels. Give the y axis evenly spaced marks at round values, each with a faint horizontal gridline and a label precise enough to tell neighbours apart. The axis should start and end on such marks, and taller charts should show more of them.

Today the y axis carries exactly two numbers. `Redraw2` writes `maximo` at the top and `minimo` at the bottom, both formatted with "0.##", and the function `y` stretches the data so that those two values sit exactly on the ends of the axis. Between them there is only empty canvas, so a dot halfway up has no number beside it and no line leading back to one.

Take values from 13 to 87 on a chart whose `alto` is 200. The present axis says 87 at the top and 13 at the bottom. The point 13 lands at y = 210, on the x axis itself, and 87 lands at y = 10. A value of 50 is drawn at 110, which is right, but reading it means working out the middle of 13 and 87 in one's head.

The label format has a gap of its own. With values from 0.004 to 0.012 the two labels come out as "0" and "0.01", so the bottom one is plainly misleading. Adding more marks while keeping that fixed format would make this worse, because neighbouring marks could print the same text. The number of decimals therefore has to follow the distance between marks.

The smallest step would be to split the present range into equal parts and label each one. I reject it because 13 to 87 in five parts gives 27.8, 42.6 and so on, which is no easier to read. Another way is to keep the ends at the data and place round marks only inside, but then the labels for 13 and 87 can crowd or overlap the ones for 20 and 80. Widening the axis outwards to round marks avoids both problems, and since `y` already works from `minimo` and `maximo`, it is enough to replace those two before `y` is defined.

For the interval I use the usual 1, 2 or 5 times a power of ten, taking the smallest that is at least the range divided by the wanted number of parts. That number comes from the height, one part per 40 pixels and never fewer than one, so a tall chart gets more marks than a short one. For 13 to 87 at 200 pixels it asks for five parts, the raw step is 14.8, and the interval becomes 20. The marks are 0, 20, 40, 60, 80 and 100, 40 pixels apart. Now 13 sits at y = 184 and 87 at y = 36, while 50 stays at 110, visibly halfway between the lines for 40 and 60.

Rounding outwards can cost one extra interval, because the ends rarely fall on multiples. On a very low chart with data on both sides of zero this matters a little: -5 to 5 at 30 pixels gives -10, 0 and 10, only 15 pixels apart, so those labels are tight. I accept that, since zero is worth a mark there and forcing a single interval across it is impossible with multiples of one step.

Floating point needs care in two spots. Dividing 0.7 by 0.1 gives slightly less than 7, and a plain floor would put an empty interval under the data, so I round the quotient to six decimals first. A value can then fall outside the axis by less than a millionth of an interval, which nobody can see. Each mark is computed as a whole number times the interval instead of by repeated addition, so errors do not build up along the axis.

For the format, the decimals come from the logarithm of the interval, with two as the minimum so ordinary labels keep the "0.##" look. For 0.004 to 0.012 at 200 pixels the interval is 0.002, three decimals are allowed, and the labels read 0.004, 0.006, 0.008, 0.01 and 0.012. I cap the decimals at 15, about what a double can hold. The loop over marks compares against a double, so if a value is not a number it simply produces no marks, and no gridline is given a coordinate it would refuse.

The step that pushes `minimo` and `maximo` one apart stays in front of the new calculation, so a chart of nothing but fives still spans 4 to 6, with marks every 0.5 at 200 pixels. The gridlines go onto `lienzo` before the two grey axis lines, because the lowest one coincides with the x axis and would otherwise paint over it in a lighter colour. The series follow later and so stay on top of the grid.

The arithmetic goes into a small private type that holds the interval, the ends and the format together. The marks, their labels and the widened range all depend on the same interval, and keeping them as loose locals in an already long method would make it easy for them to drift apart. The public surface of the chart does not change, but its picture does: the extremes no longer touch the top and bottom edges unless they are round. The comment on `Redraw2` promises an axis from smallest to largest value, so it has to say something else.

A test should pin the label texts and line positions for the 13 to 87 case, the distinct labels for 0.004 to 0.012, and a range starting at 0.7 with an interval of 0.1, where no mark at 0.6 may appear. It should also check that a taller chart gets more marks. It has to reach the canvas, probably through the control's content, and run on a thread that WPF accepts.

@@ -15,6 +15,11 @@
     public class LineChart : UserControl
     {
         private const double MargenIzquierdo = 50, MargenDerecho = 10, MargenArriba = 10, MargenAbajo = 24;
+
+        /// <summary>
+        /// Vertical distance to aim for between two marks of the y axis.
+        /// </summary>
+        private const double SeparacionMarcas = 40;
 
         private readonly Canvas lienzo = new Canvas { ClipToBounds = true };
 
@@ -36,8 +41,9 @@
 
         /// <summary>
         /// Clears the chart and draws the axes, the labels, and every series as a polyline with a
-        /// dot at each value, in the series colour. The y axis runs from the smallest to the
-        /// largest value of all series.
+        /// dot at each value, in the series colour. The y axis covers the values of all series,
+        /// widened to round numbers, and has a gridline and a label at evenly spaced round marks;
+        /// the higher the chart, the more marks.
         /// </summary>
         public void Redraw2()
         {
@@ -58,14 +64,21 @@
                 minimo -= 1;
                 maximo += 1;
             }
+            Escala escala = new Escala(minimo, maximo, Math.Max(1, (int)(alto / SeparacionMarcas)));
+            minimo = escala.Minimo;
+            maximo = escala.Maximo;
             double paso = puntos == 1 ? ancho : ancho / (puntos - 1);
             Func<int, double> x = i => MargenIzquierdo + (puntos == 1 ? ancho / 2 : i * paso);
             Func<double, double> y = valor => MargenArriba + alto - (valor - minimo) / (maximo - minimo) * alto;
 
+            // The grid goes first, so that the axes are drawn over its lowest line.
+            foreach (double valor in escala.Marcas())
+            {
+                lienzo.Children.Add(new Line { X1 = MargenIzquierdo, Y1 = y(valor), X2 = MargenIzquierdo + ancho, Y2 = y(valor), Stroke = Brushes.LightGray });
+                Texto(escala.Etiqueta(valor), 0, y(valor) - 8, MargenIzquierdo - 4, TextAlignment.Right, Foreground);
+            }
             lienzo.Children.Add(new Line { X1 = MargenIzquierdo, Y1 = MargenArriba, X2 = MargenIzquierdo, Y2 = MargenArriba + alto, Stroke = Brushes.Gray });
             lienzo.Children.Add(new Line { X1 = MargenIzquierdo, Y1 = MargenArriba + alto, X2 = MargenIzquierdo + ancho, Y2 = MargenArriba + alto, Stroke = Brushes.Gray });
-            Texto(maximo.ToString("0.##"), 0, y(maximo) - 8, MargenIzquierdo - 4, TextAlignment.Right, Foreground);
-            Texto(minimo.ToString("0.##"), 0, y(minimo) - 8, MargenIzquierdo - 4, TextAlignment.Right, Foreground);
 
             if (Labels != null)
                 for (int i = 0; i < Labels.Length; i++)
@@ -96,5 +109,49 @@
             Canvas.SetTop(bloque, arriba);
             lienzo.Children.Add(bloque);
         }
+
+        /// <summary>
+        /// Scale of the y axis. Its ends and its marks are multiples of one round interval, which
+        /// is 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private class Escala
+        {
+            private readonly double intervalo, primera, ultima;
+            private readonly string formato;
+
+            /// <summary>
+            /// Covers minimo to maximo with at most one interval more than tramos.
+            /// </summary>
+            public Escala(double minimo, double maximo, int tramos)
+            {
+                double bruto = (maximo - minimo) / tramos;
+                double potencia = Math.Pow(10, Math.Floor(Math.Log10(bruto)));
+                double factor = bruto / potencia;
+                intervalo = (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10) * potencia;
+
+                // 0.7 / 0.1 is a little less than 7; without rounding, an empty interval would be added.
+                primera = Math.Floor(Math.Round(minimo / intervalo, 6));
+                ultima = Math.Ceiling(Math.Round(maximo / intervalo, 6));
+
+                // Enough decimals to tell two neighbouring marks apart.
+                int decimales = Math.Max(2, (int)Math.Min(15, Math.Ceiling(-Math.Log10(intervalo))));
+                formato = "0." + new string('#', decimales);
+            }
+
+            public double Minimo { get { return primera * intervalo; } }
+
+            public double Maximo { get { return ultima * intervalo; } }
+
+            public IEnumerable<double> Marcas()
+            {
+                for (int i = 0; i <= ultima - primera; i++)
+                    yield return (primera + i) * intervalo;
+            }
+
+            public string Etiqueta(double marca)
+            {
+                return marca.ToString(formato);
+            }
+        }
     }
 }
